A collision pass of 0 cannot be chosen when building a SaudaAfflictionDamageModifierModel from Args. Zero doubles as "not given", so a caller who sets collisionPass to 0 on purpose silently gets whatever the model's constructor left, with no hint that the request was dropped. Any value a caller assigns, 0 included, should reach the model, while args that never mention it should keep behaving as they do now. Someone who reuses one args object must still be able to go back to the model's own value. The existing property must keep its name and type, so that mods already using it still work.

The conversion from Args to the model uses zero as a sentinel. collisionPass is a plain int auto-property that starts at 0, and the conversion copies it only when it differs from 0. The comment above that check admits the consequence: a deliberate 0 cannot be set here. The cause is that one int carries two facts, the number and whether anybody chose it, and by the time the check runs those two facts can no longer be told apart.

The tag list just above does not have this trouble, because null means "not provided" and is never a useful list. An int has no such spare value, and any other sentinel, -1 for example, would merely move the hole to a different number. So I want to record the choice itself. A private nullable int, assignedCollisionPass, starts as null and is filled by the collisionPass setter. The conversion then asks whether it has a value, not what that value is.

The obvious shorter route is to make collisionPass itself an int?. Object initializers would still compile, but code that reads the property into an int would not, and a mod already built against the int accessors would fail to find them at run time. Keeping the public property as an int over a nullable field avoids both. The getter returns 0 when nothing has been assigned, which is what an untouched Args returns today. A separate boolean switch beside the property would also be compatible, but a caller would have to know that 0 needs a second setting, and forgetting it would drop the value just as silently as now.

Suppose the constructor leaves collisionPass at 1 on the new model; that number is only for illustration. With collisionPass = 0 in the args, the present check sees 0, skips the copy, and the model stays at 1. With the new check the field holds 0, HasValue is true, and the model ends up at 0. With collisionPass = 2 both versions write 2. With no assignment at all, the present check sees the initial 0 and skips, the new one sees null and skips, and the model stays at 1 either way.

The first case is a visible difference for anyone who writes collisionPass = 0 today and relies on it doing nothing. That is exactly the behaviour being asked for, and I think an explicit 0 is far more likely to be meant literally, for instance when it is copied across from another model. It does take something away, though. At present, a caller holding an Args with collisionPass at 2 can assign 0 and so return to the model's own value for the next conversion. Once 0 is a real value that route closes, so I add ClearCollisionPass, which sets the field back to null. It affects only later conversions, since a model that is already built has its own copy of the number.

The position of the copy matters too. It stays after the tag list assignment and before OnCreate, so any hook still runs last and can override the collision pass as it can now. The comments need care as well: the one describing zero as the skip value becomes false and has to be replaced, and the file header says the values are copied "only when set", which now deserves a precise meaning for both the arrays and collisionPass.

A test should pin four cases: an untouched Args leaves the constructor's value and reads back 0, an assigned 0 arrives as 0, an assigned 2 arrives as 2, and an Args that is assigned and then cleared behaves like an untouched one. The assigned 0 proves something only if the constructor leaves a value other than 0, which still has to be checked in the game. If it does leave 0, a test cannot see the difference by assigning 2, then 0, and comparing against a cleared Args is not enough on its own.

@@ -2,7 +2,8 @@
  * Builds a SaudaAfflictionDamageModifierModel for three level tiers, lv7, lv11 and lv19. Each
  * tier's tag string and its non-MOAB and MOAB bonuses go to the constructor. The matching string
  * arrays and collisionPass are not constructor arguments, so they are copied afterwards only when
- * set, and OnCreate then receives the model.
+ * set: an array counts as set when it is not null, collisionPass once it has been assigned, even
+ * to 0. OnCreate then receives the model.
  */
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -15,6 +16,9 @@
 
     public class Args : ModelArgs<SaudaAfflictionDamageModifierModel>
     {
+        // Null until collisionPass is assigned, which tells a deliberate 0 from no choice at all.
+        private int? assignedCollisionPass;
+
         public string lv7Tags { get; set; } = "";
         /// <summary>
         /// Each of the three tag-list arrays defaults to null and is assigned only if provided, so
@@ -31,7 +35,24 @@
         public string[] lv19BloonTagsList { get; set; } = null!;
         public float lv19NonMoabBonus { get; set; } = 0;
         public float lv19MoabBonus { get; set; } = 0;
-        public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// The collision pass to put on the model. Any assigned value is copied, 0 included. Without
+        /// an assignment this reads as 0 and the model keeps the value its constructor left.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+
+        /// <summary>
+        /// Forgets an assigned collisionPass, so that models built from these args afterwards keep
+        /// the value their constructor left.
+        /// </summary>
+        public void ClearCollisionPass()
+        {
+            assignedCollisionPass = null;
+        }
 
         public static implicit operator SaudaAfflictionDamageModifierModel(Args args)
         {
@@ -52,10 +73,10 @@
                 model.lv11ExcludeTagsList = args.lv11ExcludeTagsList;
             if (args.lv19BloonTagsList != null)
                 model.lv19BloonTagsList = args.lv19BloonTagsList;
-            // Zero is the skip value. A collisionPass of 0 leaves the model's own value, and any
-            // other number, such as 2, overwrites it, so a deliberate 0 cannot be set here.
-            if (args.collisionPass != 0)
-                model.collisionPass = args.collisionPass;
+            // Whether collisionPass was assigned decides the copy, not its value. A deliberate 0
+            // overwrites the model's own value, which stays only when nothing was assigned.
+            if (args.assignedCollisionPass.HasValue)
+                model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
